The file picker is supposed to start again in the folder the user last picked from, but a call that gives no starting folder discards that folder on its second use. The memory also belongs to a single opener, so a freshly created one knows nothing, and an opener used for several kinds of file mixes their folders. Please make each kind of file, as defined by its filters, reopen where that kind was last picked, for as long as the program runs. If that folder has vanished, start as near to it as possible. An explicit starting folder must still win, and pictures should still default to Pictures.

The dialog's own InitialDirectory property currently does two jobs: it is the starting folder for the next showing, and it is the only memory of where the user last picked something. After a successful pick the folder of the chosen file is written into it. Before each showing it is overwritten again, and that is where the memory gets lost.

The assignment falls back to Documents only when both the argument and the property are empty. In every other case it assigns initialDirectory, even when that argument is null. Suppose a call passes no folder and the user picks C:\Import\staff.xlsx. The property was empty, so the first showing starts in Documents, and afterwards the property holds C:\Import. On the next call without a folder the condition is false because the property is filled, so the property becomes null and the starting place is left to Windows. If the user cancels that one, the property is empty and the third call goes back to Documents. C:\Import is never actually used as a starting folder on this path.

OpenBitmap avoids this by reading the property itself and passing it along as an explicit argument, with Pictures when it is empty. That works for repeated pictures, but it takes whatever folder the opener holds, whichever kind of file put it there. If the same opener has just returned D:\Lists\staff.xlsx, the picture dialog starts in D:\Lists rather than in Pictures. An explicit folder that was used and then cancelled also stays in the property and counts as remembered.

The smallest repair would be to keep the property when the argument is empty. I don't think that is enough. The database code creates an opener in a using block for one pick, and the employee import keeps one per form, so a memory held by the instance disappears with it. Simply making one shared folder for everything would cure that but make the mixing worse, since a picture pick would then redirect the next spreadsheet pick anywhere in the program. So the folder needs to be shared between instances and kept separately for each kind of file.

For the key I use the filter string as the dialog reports it after the filters have been applied. Reading it back from Opener.Filter instead of joining the filters a second time covers the call that passes no filters: the previous filter stays in effect there, so the folder belonging to it is the right one. If no filter was ever set, the property gives an empty string, which is a perfectly good dictionary key. Two calls with the same filters in a different order count as different kinds. I accept that; splitting the string into patterns and matching overlaps would be a lot of guesswork for little gain.

The order of choice then becomes simple: an explicit folder first, then the folder remembered for this filter, then a default. The default differs, Documents for ordinary files and Pictures for bitmaps, so a private four-argument OpenFile takes it as a parameter. The public three-argument method passes Documents, and OpenBitmap passes null as the explicit folder and Pictures as the default. No public signature changes, so callers compile as before. An opener's InitialDirectory is now only an input to the dialog and no longer a store.

Remembering a folder for the whole run makes it likelier that the folder is gone by the next use, for example after a removable drive is pulled or a dated folder is tidied away. GetRememberedDirectory therefore walks up with Path.GetDirectoryName until Directory.Exists agrees. For D:\Lists\2024 with only D:\Lists left, it returns D:\Lists. If the root is missing too, GetDirectoryName ends in null, the method returns null and the default applies. I apply this only to remembered folders. An explicit argument goes to the dialog untouched, as it does now.

With the new lines, the first example goes Documents, then C:\Import on the second call, and C:\Import again on the third even if the second was cancelled, because only an OK result writes to the dictionary. A new opener with the same filters also starts in C:\Import. In the second example the picture dialog starts in Pictures, since nothing is remembered under the image filters yet, and the D:\Lists entry stays intact for the spreadsheets.

The dictionary is static and has no lock. Modal dialogs belong to the UI thread, and the program probably has just one; if a second UI thread ever opens files, that would need another look. It holds one entry per distinct filter string, so it stays small. Nothing is written to settings, so the memory ends with the process. The header comment describes the old arrangement and has to change as well.

ShowDialog makes a full automated test awkward, so the choice of folder is the part worth pinning down, by hand if necessary: an explicit folder beats a remembered one, two filters do not affect each other, a second instance sees the first one's folder, a cancel changes nothing, and a deleted folder leads to its nearest surviving parent. PostShownAction still runs before the result is checked, and a cancelled dialog still returns null.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick an existing file through one reused OpenFileDialog and returns its path, or
- * null on cancel. It also remembers the chosen file's folder as the next starting directory. Every
- * OpenFile overload funnels into the three-argument one. OpenBitmap builds on it to load an image,
- * starting in the Pictures folder until a directory is remembered.
+ * null on cancel. It also remembers the chosen file's folder as the next starting directory,
+ * separately for each filter and shared by all instances while the program runs. Every OpenFile
+ * overload funnels into the private four-argument one. OpenBitmap builds on it to load an image,
+ * starting in the Pictures folder until a directory is remembered for images.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 {
     public class FileOpener : IDisposable
     {
+        /// <summary>
+        /// Folder of the last chosen file for each filter string. Shared by all instances, so that a
+        /// short-lived opener still starts where the user last picked that kind of file.
+        /// </summary>
+        private static readonly Dictionary<string, string> RememberedDirectories = new Dictionary<string, string>();
+
         private readonly OpenFileDialog Opener;
         public FileOpener()
         {
@@ -35,7 +42,8 @@
         {
             var fileName = OpenFile(owner, 
                 new[] {CommonFileFilter.Images, CommonFileFilter.PNG, CommonFileFilter.JPG, CommonFileFilter.GIF, CommonFileFilter.BMP},
-                Opener.InitialDirectory.IsEmptyOrNull() ? Environment.GetFolderPath(Environment.SpecialFolder.MyPictures) : Opener.InitialDirectory
+                null,
+                Environment.GetFolderPath(Environment.SpecialFolder.MyPictures)
                 );
             // A cancelled dialog yields null, the same result as a failed load.
             if (fileName.IsEmptyOrNull()) return null;
@@ -57,16 +65,28 @@
         }
         public string OpenFile(IWin32Window owner, IEnumerable<FileFilter> fileFilters, string initialDirectory)
         {
+            return OpenFile(owner, fileFilters, initialDirectory, Environment.GetFolderPath(Environment.SpecialFolder.Personal));
+        }
+
+        /// <summary>
+        /// Shows the dialog. The default directory is used only when no initial directory is given and
+        /// none is remembered for the filter in effect.
+        /// </summary>
+        private string OpenFile(IWin32Window owner, IEnumerable<FileFilter> fileFilters, string initialDirectory, string defaultDirectory)
+        {
             Opener.FileName = String.Empty;
 
             // With no filters given, the filter from the previous call stays in effect.
             if (fileFilters != null && fileFilters.Any()) 
                 Opener.Filter = String.Join("|", fileFilters);
 
-            // Falls back to Documents only when both the argument and the remembered directory are
-            // empty.
-            Opener.InitialDirectory = initialDirectory.IsEmptyOrNull() && Opener.InitialDirectory.IsEmptyOrNull() 
-                ? Environment.GetFolderPath(Environment.SpecialFolder.Personal) : initialDirectory;
+            // Read back from the dialog, so that a call without filters uses the folder of the filter
+            // still in effect.
+            string filterKey = Opener.Filter;
+
+            // An explicit directory wins, then the one remembered for this filter, then the default.
+            Opener.InitialDirectory = initialDirectory.IsEmptyOrNull()
+                ? GetRememberedDirectory(filterKey) ?? defaultDirectory : initialDirectory;
 
             Opener.CheckFileExists = true;
             
@@ -75,13 +95,30 @@
             PostShownAction?.Invoke();
             
             if (result != DialogResult.OK) return null;
-            Opener.InitialDirectory = System.IO.Path.GetDirectoryName(Opener.FileName);
+            RememberedDirectories[filterKey] = System.IO.Path.GetDirectoryName(Opener.FileName);
             return Opener.FileName;
         }
         public string OpenFile(IWin32Window owner, FileFilter fileFilter, string initialDirectory)
         {
             return OpenFile(owner, new []{fileFilter}, initialDirectory);
         }
+
+        /// <summary>
+        /// Returns the folder remembered for the filter, or its nearest parent that still exists, or
+        /// null when there is neither.
+        /// </summary>
+        private static string GetRememberedDirectory(string filterKey)
+        {
+            string directory;
+            RememberedDirectories.TryGetValue(filterKey, out directory);
+
+            // The folder may have been deleted, or its drive removed, since the file was chosen.
+            while (!directory.IsEmptyOrNull() && !System.IO.Directory.Exists(directory))
+                directory = System.IO.Path.GetDirectoryName(directory);
+
+            return directory.IsEmptyOrNull() ? null : directory;
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
